The check for mandatory packed mode and the numbering of dynamic XCP DAQ lists each work from a different idea of which lists end up in the datalog configuration. A DTO-type list is never exported with its siblings, yet it can still make the configuration count as having packed mode. Numbering looks at active state and children instead of at what the export accepts, so a written list can keep a dynamic number and a skipped one can use up a low number. Both answers should follow the lists actually written, because the configuration must agree with itself.

Three pieces of this class have to agree on one question, namely which DAQ lists below a protocol node are really written. HasPackedModeConfigured answers it with CanExport alone. DoExportAll answers it by collecting the non-DTO lists, and then answers it again for numbering with Active and a non-empty ChildMalNodeList. DoExport has the final word, and it asks for CanExport plus a parent that is an IMalProtocolXcp. These are different conditions, and nothing keeps them in step.

The clearest consequence is in the packed-mode check. DoExportAll drops every list whose DaqType is MalDaqListTypeXcp.DTO before it does anything else, but HasPackedModeConfigured has no such filter. Take a protocol node with one exportable DTO-type list that has packed mode supported and mandatory, and one ordinary list without packed mode. Today the method returns true, although the only list that asks for packed mode is left out of the export. With a shared selection it returns false, which matches what is written.

This matters because the XCP protocol export calls HasPackedModeConfigured to take a decision of its own and hands the same node to DoExportAll. A true answer there probably switches on something that the configuration then has no list to justify.

The numbering has the same weakness in another form. Only lists that are active and have children are moved off numbers at or above 0xFC00, while the writing depends on CanExport and the parent. Neither condition implies the other in this code. What the inherited part of CanExport demands still has to be checked; it probably covers the active state, but I do not want the numbering to rest on a guess about it when it can simply ask.

Suppose two lists sit at 64512 and 64513, the first active but without children, the second with children, and CanExport accepts both. Today the first is skipped by the numbering and goes out as 64512, while the second gets 0. If numbering follows the written lists, the first gets 0 and the second gets 1. The opposite mismatch exists too: if the first has children but CanExport refuses it, today it takes 0 and the written list ends up with 1. Afterwards the refused list stays at 64512 and the written one gets 0.

So I want one predicate for whether a list is written and one place that collects the lists of a node. The predicate combines CanExport with the parent check that DoExport carries today, and DoExport uses it as its own gate. That is the point of the exercise: if the rule for writing changes later, numbering and the packed-mode answer change with it. Copying the DTO comparison into HasPackedModeConfigured would cure the first symptom, but it would leave yet another hand-kept version of the rule.

I considered moving the parent check into CanExport itself. That method is a public override, so other code may well call it and expect its present meaning, and narrowing it could alter results far from here. A private method keeps the change inside the class. For the same reason the DTO filter belongs to the collecting helper and not to the predicate: DoExport called directly on a DTO-type list does not look at the type today, and it should go on that way.

The collecting helper returns the EcuDaqListXcp extensions instead of the nodes. Every use in DoExportAll casts the extension back anyway, either to reach _listNo or to call DoExport, so working on the extension removes those casts. The node stays reachable through MalNode for reading ListNo and the packed-mode properties. This relies on an extension's MalNode being the node it hangs on, which is how DoExport already treats it. The helper needs System.Collections.Generic for its return type.

One behaviour must survive on purpose: the first pass still seeds _listNo for every collected list, including those that are not written. A static number held by an inactive list probably still belongs to that list in the ECU, so a dynamic list must not be placed on it. With an inactive list at 0 and a written one at 64512, the written list gets 1 both today and afterwards. Restricting the seeding to written lists would look tidy and would quietly break this.

The search itself stays as it is. It starts at 0, treats numbers given to earlier lists as taken, and stops at the first free one. Lists below 0xFC00 keep their number. Export still runs after all numbers are settled and in child order, with DoExport skipping what the predicate refuses. A skipped list may keep a dynamic number in _listNo, but that is harmless since it is not written.

What a caller can notice is therefore limited. HasPackedModeConfigured can turn from true to false when only DTO-type lists, or lists that do not sit under an XCP protocol node, require packed mode. The numbers of dynamic lists can shift where the old and new selections differ. Where every active list with children is also written, and every written list is active with children, the numbers come out the same as now. The signatures of both static methods stay the same, so the protocol class compiles unchanged.

Tests should pin both sides. For packed mode, a mandatory DTO-type list alone gives false, and a mandatory list that is written gives true. For numbering, a written list without children at 64512 leaves the dynamic range, a refused list ahead of a written one takes no low number, and an inactive static list at 0 still blocks 0. A last case should call DoExport directly on a DTO-type list that passes the gate and confirm that it is still written.

@@ -4,9 +4,10 @@
  * one node and copies each list number into _listNo. It then moves some lists that sit in the
  * dynamic range onto free low numbers, and exports every collected list. DoExport writes _listNo
  * in place of the node's own number once DoExportAll has set it. HasPackedModeConfigured reports
- * whether any exportable child list has packed mode both supported and mandatory.
+ * whether any child list that DoExportAll writes has packed mode both supported and mandatory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantavio.CsOmanager.Common;
 using EldeLio.Configuration;
@@ -80,16 +81,42 @@
         }
 
         /// <summary>
-        /// Checks if packed mode is configure for any children.
+        /// Checks if packed mode is configured for any child list that DoExportAll writes.
         /// </summary>
         /// <param name="malNode">Node with childs</param>
         /// <returns>True if packed mode is supported and mandatory</returns>
         public static bool HasPackedModeConfigured(IMalNode malNode)
         {
-            // Filtering on CanExport first means each remaining node is an IMalDaqListXcp, so the
-            // casts in Any cannot fail.
-            return malNode.ChildMalNodeList.Where(x => (x.Extension as EcuDaqListXcp)?.CanExport() == true)
-                .ToList().Any(x => ((IMalDaqListXcp)x).DaqPackedModeSupported == true && ((IMalDaqListXcp)x).DaqPackedModeMandatory == true);
+            // Lists that are left out of the export must not influence the result, so the same
+            // selection as in DoExportAll is used here.
+            return GetExportDaqLists(malNode)
+                .Where(x => x.IsWrittenOnExport())
+                .Select(x => (IMalDaqListXcp)x.MalNode)
+                .Any(x => x.DaqPackedModeSupported && x.DaqPackedModeMandatory);
+        }
+
+        /// <summary>
+        /// Collects the XCP DAQ lists directly below a node that take part in its export.
+        /// The result also holds lists that are not written, because their numbers stay reserved.
+        /// </summary>
+        /// <param name="malNode">Node with childs</param>
+        /// <returns>DAQ list extensions in child order</returns>
+        private static List<EcuDaqListXcp> GetExportDaqLists(IMalNode malNode)
+        {
+            // DTO-type lists are left out of renumbering, export and the packed mode check.
+            return malNode.ChildMalNodeList
+                .Where(x => x.Extension is EcuDaqListXcp && x is IMalDaqListXcp && ((IMalDaqListXcp)x).DaqType != MalDaqListTypeXcp.DTO)
+                .Select(x => (EcuDaqListXcp)x.Extension)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks, if DoExport writes this DAQ list to the configuration
+        /// </summary>
+        /// <returns>True if the list is exportable and directly under an XCP protocol node</returns>
+        private bool IsWrittenOnExport()
+        {
+            return CanExport() && MalNode.ParentMalNode is IMalProtocolXcp;
         }
 
         /// <summary>
@@ -99,15 +126,12 @@
         /// <returns>String, containing error messages</returns>
         public override String DoExport(DatalogConfigurationWriter iw)
         {
-            if (!CanExport()) return String.Empty;
+            // Numbering and the packed mode check rely on the same condition, so any further
+            // restriction on what is written belongs into IsWrittenOnExport.
+            if (!IsWrittenOnExport()) return String.Empty;
 
             IMalDaqListXcp daqList = MalNode as IMalDaqListXcp;
             if (daqList == null)
-                return String.Empty;
-
-            // Only DAQ lists directly under an XCP protocol node are written; otherwise nothing is
-            // emitted and an empty string is returned.
-            if (!(MalNode.ParentMalNode is IMalProtocolXcp))
                 return String.Empty;
 
             // For example, ListNo 3 is static, so first_pid is written even when it is 0; ListNo
@@ -170,23 +194,20 @@
 
         public static new void DoExportAll(IMalNode malNode, DatalogConfigurationWriter iw)
         {
-            // DTO-type lists are left out of both renumbering and export.
-            var children = malNode.ChildMalNodeList
-                .Where(x => x.Extension is EcuDaqListXcp && x is IMalDaqListXcp && ((IMalDaqListXcp)x).DaqType != MalDaqListTypeXcp.DTO)
-                .ToList();
+            var children = GetExportDaqLists(malNode);
             // This first pass seeds every collected list, inactive ones included, so the
             // free-number search below sees all numbers in use.
             foreach (var child in children)
             {
-                ((EcuDaqListXcp)child.Extension)._listNo = ((IMalDaqListXcp)child).ListNo;
-            }
-
-            // Only active lists that have children are renumbered; inactive or empty lists keep
-            // their number even if it is dynamic.
-            foreach (var daq in children.Where(x => x.Active && x.ChildMalNodeList.Count > 0))
+                child._listNo = ((IMalDaqListXcp)child.MalNode).ListNo;
+            }
+
+            // Exactly the lists that DoExport writes are renumbered; a list that is not written
+            // keeps its number even if it is dynamic, and so uses up no low number.
+            foreach (var daq in children.Where(x => x.IsWrittenOnExport()))
             {
                 // Lists below 0xFC00 keep their static number.
-                if (((EcuDaqListXcp)daq.Extension)._listNo < MinDynamicDaqListNo)
+                if (daq._listNo < MinDynamicDaqListNo)
                     continue;
 
                 // find free list number
@@ -195,18 +216,18 @@
                     // Numbers already assigned to earlier lists in this loop count as taken. For
                     // example, with lists 0, 1, 64512 and 64513, the two dynamic lists get 2 and
                     // 3. If no number is free, the list keeps its dynamic number.
-                    if (children.Any(x => x != daq && ((EcuDaqListXcp)x.Extension)._listNo == i))
+                    if (children.Any(x => x != daq && x._listNo == i))
                         continue;
 
-                    ((EcuDaqListXcp)daq.Extension)._listNo = i;
+                    daq._listNo = i;
                     break;
                 }
             }
 
-            // Export runs only after every number is settled, in child order, and also covers
-            // inactive and childless lists; DoExport decides for each whether to write.
+            // Export runs only after every number is settled, in child order; DoExport skips the
+            // lists that were passed over by the renumbering because they are not written.
             foreach (var item in children)
-                ((EcuDaqListXcp)item.Extension).DoExport(iw);
+                item.DoExport(iw);
         }
     }
 }
